After a throw or a return from the bounds, the list stops wherever it happens to land. That suits free scrolling, but it fails lists laid out in screen-sized pages, which is the layout that jumping to a page by index already assumes. Such lists need an opt-in behaviour that settles them on the nearest whole page inside the allowed range once they come to rest. Page size and settling speed should be adjustable. The current behaviour must stay the default. A throw also has to end reliably, because a page can only be chosen once the list has stopped.

Today the list has two ways to end up somewhere after the finger lifts. The velo coroutine eases it toward init_slider_pos plus the release velocity scaled by velocity_factor. The get_back coroutine pulls it back to a tenth of a screen inside whichever bound it crossed. Both stop wherever the lerp converges. Go_to_pos, by contrast, already thinks in pages: it places the list at pos times coeff screen heights. A list built from screen-sized pages can therefore be jumped to a page but never comes to rest on one by itself, and that is the gap I want to close.

I plan an opt-in setting, off by default. When it is on, a finished throw or a finished return is followed by a short settle. That settle eases the local position to the nearest multiple of a page size on each enabled axis, where the page size is measured in screen sizes through GlobalScreen.dim, just like min_x, max_x, min_y and max_y. A speed setting for the settle sits alongside velocity_speed and back_speed, since each movement phase already has its own speed. Because the default is false, the existing caller that only sets move_vert, speed, velocity_speed, back_speed, max_y and min_y behaves as before.

The first obstacle is that velo does not reliably finish. Its loop condition measures the distance to init_slider_pos plus the full velocity on both axes, yet it only moves along the enabled axes. Take a vertical list released with velocity (0.3, 2) and a velocity_factor of 1. The list only ever moves on y, so its distance to the target never drops below 0.3, which is at least the 0.1 threshold, and the loop never exits. With both axes enabled it is no better. The horizontal lerp pulls y back toward init_slider_pos.y, the vertical lerp then pulls x back toward init_slider_pos.x, and the two fight each other without reaching the combined target. If the settle is to start when the throw ends, the throw has to end.

So I compute the throw target once at the top of velo, taking velocity.x only when move_horiz is set and velocity.y only when move_vert is set. I use that target both for the loop condition and for a single lerp. For a list with one axis enabled this target is exactly what the existing per-axis lerp already aimed at, so the motion is unchanged. The coroutine now simply stops once it is within 0.1, where before it would spin on forever with no visible effect. For a two-axis list the list now actually travels to the thrown point instead of to a compromise between the two lerps. That is what the velo comment already promised, and I update the comment to say that only the enabled axes count.

The settle runs only after a throw ends normally. The existing early exit in velo, taken when out_of_range() or backing is true, stops the coroutine by name before its next step, so the code after the loop is probably never reached in that case. That is what I want there, because get_back takes over. At the end of get_back, after backing and down are cleared, I start the settle as well when the option is on. The tenth-of-a-screen target of get_back then becomes only an intermediate stop. With min_y 0.2 and max_y 8.4 on a screen 10 units tall, a list pulled back to y 83 then settles to 80.

Choosing the page on each axis goes into a small helper. It rounds value / step, multiplies back by step, and keeps the result within the bounds. If the rounded page lies above max_bound it drops to Floor(max_bound / step) times step. If it lies below min_bound it rises to Ceil(min_bound / step) times step. If even that leaves it outside, meaning the allowed range holds no whole page, the value is returned untouched and that axis does not move. A step of zero or less also returns the value, so a page_size of 0 disables snapping on that axis rather than dividing by zero. Using the same bounds as out_of_range matters. Those checks are strict (pos.x < -min_x * dim.x and so on), so a target that lies on or within the bounds can never trigger get_back and start a loop between returning and settling.

Some values under the new lines, with dim.y 10, page_size 1, min_y 0.2 and max_y 8.4: the bounds are -2 and 84 and the step is 10. A throw that ends at y 23.7 now settles to 20, where today it stays at 23.7. A throw ending at -1.5 rounds to 0, which lies inside the bounds. A tiny range such as 3 to 7 with a step of 10 yields no page, and the list stays put.

The settle works in localPosition, like out_of_range and get_back, because the bounds are expressed there. Go_to_pos writes the world position, so on a list whose parent is offset the two may disagree. That is worth checking in the scene. I am not changing Go_to_pos's coordinates, because callers already depend on where it puts the list. The settle coroutine takes its target once, at its start, from where the list rests. It eases toward that target with back-style lerping until it is within 0.01, matching get_back's threshold, and then writes the exact target so the list lands squarely on the page instead of a hair off.

Cancellation follows the existing pattern of stopping coroutines by name. OnTouchDown already stops velo, so it now stops snap too, and a new touch grabs the list wherever the settle has brought it. Go_to_pos stops velo and get_back, so it also stops snap. Without that, a settle already under way would drag the list away from the position Go_to_pos just set. I extend its comment to name the settle. A tap never starts velo, so it never triggers a settle either, which is right because a tap does not move the list.

I also considered snapping directly in OnTouchUp by picking a page from the velocity instead of first letting the throw run. That would discard the existing throw feel entirely. It would also need its own bounds handling, since the thrown point might already lie outside the range where get_back is responsible. Chaining after velo and get_back reuses both as they are, and it only adds a final easing step.

The fields are public and named in the file's lowercase-with-underscores style, so scene setup code can set them the way it sets max_y and back_speed today. The header comment gains one sentence describing the optional settling. Nothing else about dragging, tapping or the bound checks changes.

A test should pin down a few cases. A vertical-only throw with a nonzero horizontal velocity ends and, with the option on, leaves localPosition.y on a multiple of page_size times dim.y. A return from beyond max_y ends on the highest page not above the bound. A range without any whole page leaves the position untouched. With the option off, the resting position after a throw matches today's lerp target.

@@ -3,7 +3,8 @@
  * eases the list after the finger along the enabled axes. Touch up either forwards a short tap to
  * the object beneath or throws the list with a velocity taken from recent samples. Whenever the
  * local position passes the min/max bounds, scaled by screen size, get_back pulls it inside and
- * blocks dragging and throwing until it is done.
+ * blocks dragging and throwing until it is done. With snap_to_page set, a finished throw or return
+ * then settles on the nearest whole page inside the bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 
 	public float back_speed = 1f;
 
+	// When set, the list settles on the nearest multiple of page_size screen sizes after a throw or
+	// a return from the bounds.
+	public bool snap_to_page = false;
+
+	public float page_size = 1f;
+
+	public float snap_speed = 1f;
+
 	Vector2 init_col_size;
 
 	BoxCollider2D col;
@@ -43,8 +52,9 @@
 	{
 		StopCoroutine("velo");
 		StopCoroutine("get_back");
-		// Jumps to pos times coeff screen heights on y and cancels any throw or return in
-		// progress.
+		StopCoroutine("snap");
+		// Jumps to pos times coeff screen heights on y and cancels any throw, return or page
+		// settle in progress.
 		transform.position = new Vector3(transform.position.x, pos * coeff * GlobalScreen.dim.y, transform.position.z);
 	}
 
@@ -60,6 +70,7 @@
 	void OnTouchDown(Vector3 point)
 	{
 		StopCoroutine("velo");
+		StopCoroutine("snap");
 		time = 0;
 		velo_timer = 0;
 		init_pos = point;
@@ -149,8 +160,12 @@
 
 	IEnumerator velo()
 	{
-		// Runs until the list is within 0.1 of the start plus velocity times velocity_factor.
-		while(Vector3.Distance(transform.position, init_slider_pos + new Vector3(velocity.x, velocity.y, 0f) * velocity_factor) >= 0.1f)
+		// Only the enabled axes take part in the throw, so the list can actually reach the target
+		// when the finger also drifted along an axis that does not move.
+		Vector3 throw_target = init_slider_pos + new Vector3(move_horiz ? velocity.x : 0f, move_vert ? velocity.y : 0f, 0f) * velocity_factor;
+		// Runs until the list is within 0.1 of the start plus the enabled parts of velocity times
+		// velocity_factor.
+		while(Vector3.Distance(transform.position, throw_target) >= 0.1f)
 		{
 			if(out_of_range() || backing)
 			{
@@ -159,16 +174,14 @@
 			}
 			if(!down)
 			{
-				if(move_horiz)
-				{
-					transform.position = Vector3.Lerp(transform.position, init_slider_pos + new Vector3(velocity.x * velocity_factor, 0f, 0f), velocity_speed * Time.deltaTime);
-				}
-				if(move_vert)
-				{
-					transform.position = Vector3.Lerp(transform.position, init_slider_pos + new Vector3(0f, velocity.y * velocity_factor, 0f), velocity_speed * Time.deltaTime);
-				}
+				transform.position = Vector3.Lerp(transform.position, throw_target, velocity_speed * Time.deltaTime);
 			}
 			yield return null;
+		}
+		// A throw that comes to rest inside the bounds settles on a page.
+		if(snap_to_page)
+		{
+			StartCoroutine("snap");
 		}
 	}
 
@@ -224,8 +237,57 @@
 		}
 		backing = false;
 		down = false;
+		if(snap_to_page)
+		{
+			StartCoroutine("snap");
+		}
 		yield return null;
 	}
 
 	float velo_timer = 0;
+
+	IEnumerator snap()
+	{
+		// The target is taken once, from where the list rests, on the enabled axes only.
+		Vector3 pos = transform.localPosition;
+		Vector2 target = new Vector2(pos.x, pos.y);
+		if(move_horiz)
+		{
+			target.x = snap_axis(pos.x, page_size * GlobalScreen.dim.x, -min_x * GlobalScreen.dim.x, max_x * GlobalScreen.dim.x);
+		}
+		if(move_vert)
+		{
+			target.y = snap_axis(pos.y, page_size * GlobalScreen.dim.y, -min_y * GlobalScreen.dim.y, max_y * GlobalScreen.dim.y);
+		}
+		while(Vector2.Distance(new Vector2(transform.localPosition.x, transform.localPosition.y), target) >= 0.01f)
+		{
+			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(target.x, target.y, transform.localPosition.z), snap_speed * Time.deltaTime);
+			yield return null;
+		}
+		transform.localPosition = new Vector3(target.x, target.y, transform.localPosition.z);
+	}
+
+	// Rounds value to the nearest multiple of step that lies within the bounds; if no multiple does,
+	// the value is kept as it is.
+	float snap_axis(float value, float step, float min_bound, float max_bound)
+	{
+		if(step <= 0f)
+		{
+			return value;
+		}
+		float target = Mathf.Round(value / step) * step;
+		if(target > max_bound)
+		{
+			target = Mathf.Floor(max_bound / step) * step;
+		}
+		if(target < min_bound)
+		{
+			target = Mathf.Ceil(min_bound / step) * step;
+		}
+		if(target > max_bound || target < min_bound)
+		{
+			return value;
+		}
+		return target;
+	}
 }
